When an installment gets a linked slip, the code that shows its row in dgGest as settled is written out in full six times: four times for receipts and twice for payments. The copies differ only in the opening words of the description and in the date column they read, Dt_DA or Date_PA. A change to how a settled row looks has to be made six times, and a missed copy would show the same state differently depending on the source. Keep that display logic in one place. Cell values, description texts and write order must stay exactly as they are.

After gest2_class.Update() returns, each of the six blocks writes the same six cells of the current dgGest row: State_Farsi_T_G2, State_T_G2, Date_T_G2, Dirkard_G2, Desc_G2 and ID_tbl_D_P_A. The label is always "تسویه شده", the flag is always true and Dirkard_G2 always becomes "0". The slip id always comes from row 0 of dtSearch. None of this depends on which source the installment came from, yet it is spelled out again every time.

Comparing the six blocks, I find exactly two things that vary. Four of them open the description with "برگه دریافت به شماره " and take the date from Dt_DA. The other two open it with "برگه پرداخت به شماره " and take the date from Date_PA. The joining texts, the use of ID_tbl_G11 at the end and the order of the assignments are identical. Two variations over one sequence is a clear case for a method with two parameters.

The weakness is one of upkeep, since all six blocks agree today. If someone changes what Dirkard_G2 shows for a settled row, or rewords the description, the edit has to land in six places that look nearly the same. Missing one would break nothing visibly at compile time; it would only make rows from one source look different from the rest. There is also a comment explaining why the ID_tbl_D_P_A cell must hold the new slip id, and it sits in just one of the six blocks, although the reason applies to all of them.

So I put the sequence into a private method, Show_Settled_Row, which takes the opening text and the name of the date column. The receipt blocks call it with the receipt wording and "Dt_DA", the payment blocks with the payment wording and "Date_PA". The id comment moves into the method, where it covers every source. Everything else the method needs, namely dgGest, dtSearch and ID_tbl_G11, the blocks already reach by plain name without declaring them, so I do not pass those in.

I consider a single boolean for receipt or payment instead of two strings. It would make a mismatched pair impossible, but it would put a choice between two texts and two columns inside the method, and a call reading true or false says little to the next reader. With the strings, each call shows which wording and which column it uses. The price is that a future caller could combine receipt wording with Date_PA. The summary on the method states which column belongs to which kind of slip, and with only six calls that is enough.

Another route is to fold the whole blocks together, including the dialog and the values handed to gest2_class before Update(). That would remove more repetition, but it touches what gets stored as well as what gets shown, and it would be a much larger step to review. I stay with the part that runs after Update() and only changes the grid. The stored side keeps its own assignments, so the description wording still has to agree between the two; I leave a comment in the method saying so.

I also think about filling the Desc_G2 cell by reading the text back from gest2_class after the update. That would tie the display to whatever that class keeps once Update() has run, and whether the value is readable and unchanged at that point still has to be checked. Building the text from dtSearch and ID_tbl_G11, as the grid code does now, needs no such assumption, so the method does the same.

Take a receipt where dtSearch row 0 has ID_tbl_D_P_A 57 and Dt_DA "1402/05/10", with ID_tbl_G11 equal to 3. The present code writes "تسویه شده", true, "1402/05/10", "0" and "57", and the description "برگه دریافت به شماره 57-و به تاریخ 1402/05/10-و به شماره قسط 3". The call with the receipt wording and "Dt_DA" evaluates the same expressions against the same row and gives the same six values, character for character.

For a payment, let the row hold ID_tbl_D_P_A 81 and Date_PA "1402/06/01", again with ID_tbl_G11 at 3. Today the date cell gets "1402/06/01" and the description reads "برگه پرداخت به شماره 81-و به تاریخ 1402/06/01-و به شماره قسط 3". With "Date_PA" as the second argument, the method reads that column both for the date cell and inside the description, so both results stay as they are. The column name is used in exactly those two spots, which is why one parameter covers them.

Failure behaviour deserves the same care. If a grid column that only these assignments use, such as Desc_G2, does not exist, the exception now arises partway through the assignments, after some cells have already been set. I keep the assignments in their present order inside the method, and I keep each one asking for dgGest.CurrentRow.Index itself instead of storing the index first. An exception therefore leaves the same cells written as before and travels up through the call to whatever handling surrounds the block. The call also stays after gest2_class.Update(), so a failed update still leaves the grid untouched.

Outside these blocks nothing has to follow. The new method is private, and btnDaryaft_Gest_Click keeps its name and parameters, which matters because another part of the form calls it directly with two nulls. The constructors that the list forms and the main form use are not involved either. The class is partial, so the new name has to be free across all its parts; I pick one that describes the action closely, and a clash would show up at once as a compile error.

A test should pin the six cells for one receipt source and one payment source, comparing the complete description and the date cell, since those are the only values that depend on the arguments. Going through all six sources once is worthwhile as well, because the one mistake this change invites is a call with the wrong wording or the wrong column. A case in which the slip date column is absent can confirm that all six cells keep their old values, as happens now.

@@ -21,6 +21,26 @@
 
 
         /// <summary>
+        /// Shows the current dgGest row as settled, using the slip in row 0 of dtSearch. slipTitle
+        /// opens the description, and dateColumn names the slip's date column: Dt_DA for a
+        /// receipt, Date_PA for a payment.
+        /// </summary>
+        private void Show_Settled_Row(string slipTitle, string dateColumn)
+        {
+			dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
+			dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
+			dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0][dateColumn].ToString();
+			dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
+			// Keep this wording the same as the _Desc_G2 text that the click handler saves.
+			dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = slipTitle + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
+																+ "-و به تاریخ " + dtSearch.Rows[0][dateColumn].ToString()
+																+ "-و به شماره قسط " + ID_tbl_G11.ToString();
+			// The completeness scan in the click handler reads this cell, so it must hold the new
+			// slip id for this row to count as paid.
+			dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+        }
+
+        /// <summary>
         /// Works only on dgGest.CurrentRow, so with no current row the first CurrentRow.Index
         /// access throws and the catch block reports it. Every cell is read through
         /// Value.ToString(), so a null cell also ends up in the catch.
@@ -85,16 +105,7 @@
 						// grid is changed only after Update returns without throwing.
 						gest2_class.Update();
 
-						dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
-						dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
-						dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_DA"].ToString();
-						dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
-						dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = "برگه دریافت به شماره " + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
-																			+ "-و به تاریخ " + dtSearch.Rows[0]["Dt_DA"].ToString()
-																			+ "-و به شماره قسط " + ID_tbl_G11.ToString();
-						// The completeness scan near the end reads this cell, so it must hold the
-						// new slip id for this row to count as paid.
-						dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+						Show_Settled_Row("برگه دریافت به شماره ", "Dt_DA");
 
 					}
 
@@ -132,14 +143,7 @@
 						gest2_class._ID_tbl_G2 = long.Parse(dgGest["ID_tbl_G2", dgGest.CurrentRow.Index].Value.ToString());
 						gest2_class.Update();
 
-						dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
-						dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
-						dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["Date_PA"].ToString();
-						dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
-						dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = "برگه پرداخت به شماره " + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
-																			+ "-و به تاریخ " + dtSearch.Rows[0]["Date_PA"].ToString()
-																			+ "-و به شماره قسط " + ID_tbl_G11.ToString();
-						dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+						Show_Settled_Row("برگه پرداخت به شماره ", "Date_PA");
 
 					}
 
@@ -175,14 +179,7 @@
 						gest2_class._ID_tbl_G2 = long.Parse(dgGest["ID_tbl_G2", dgGest.CurrentRow.Index].Value.ToString());
 						gest2_class.Update();
 
-						dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
-						dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
-						dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_DA"].ToString();
-						dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
-						dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = "برگه دریافت به شماره " + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
-																			+ "-و به تاریخ " + dtSearch.Rows[0]["Dt_DA"].ToString()
-																			+ "-و به شماره قسط " + ID_tbl_G11.ToString();
-						dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+						Show_Settled_Row("برگه دریافت به شماره ", "Dt_DA");
 
 					}
 
@@ -218,14 +215,7 @@
 						gest2_class._ID_tbl_G2 = long.Parse(dgGest["ID_tbl_G2", dgGest.CurrentRow.Index].Value.ToString());
 						gest2_class.Update();
 
-						dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
-						dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
-						dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_DA"].ToString();
-						dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
-						dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = "برگه دریافت به شماره " + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
-																			+ "-و به تاریخ " + dtSearch.Rows[0]["Dt_DA"].ToString()
-																			+ "-و به شماره قسط " + ID_tbl_G11.ToString();
-						dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+						Show_Settled_Row("برگه دریافت به شماره ", "Dt_DA");
 
 					}
 
@@ -261,14 +251,7 @@
 						gest2_class._ID_tbl_G2 = long.Parse(dgGest["ID_tbl_G2", dgGest.CurrentRow.Index].Value.ToString());
 						gest2_class.Update();
 
-						dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
-						dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
-						dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["Date_PA"].ToString();
-						dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
-						dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = "برگه پرداخت به شماره " + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
-																			+ "-و به تاریخ " + dtSearch.Rows[0]["Date_PA"].ToString()
-																			+ "-و به شماره قسط " + ID_tbl_G11.ToString();
-						dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+						Show_Settled_Row("برگه پرداخت به شماره ", "Date_PA");
 
 					}
 
@@ -301,14 +284,7 @@
 						gest2_class._ID_tbl_G2 = long.Parse(dgGest["ID_tbl_G2", dgGest.CurrentRow.Index].Value.ToString());
 						gest2_class.Update();
 
-						dgGest["State_Farsi_T_G2", dgGest.CurrentRow.Index].Value = "تسویه شده";
-						dgGest["State_T_G2", dgGest.CurrentRow.Index].Value = true;
-						dgGest["Date_T_G2", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_DA"].ToString();
-						dgGest["Dirkard_G2", dgGest.CurrentRow.Index].Value = "0";
-						dgGest["Desc_G2", dgGest.CurrentRow.Index].Value = "برگه دریافت به شماره " + dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString()
-																			+ "-و به تاریخ " + dtSearch.Rows[0]["Dt_DA"].ToString()
-																			+ "-و به شماره قسط " + ID_tbl_G11.ToString();
-						dgGest["ID_tbl_D_P_A", dgGest.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_D_P_A"].ToString();
+						Show_Settled_Row("برگه دریافت به شماره ", "Dt_DA");
 
 					}
 
